The parametrised purges, for one canister or for all of them, can do less than was asked and still report success. If the items for a circuit cannot be prepared, that circuit is silently left out. If single unlock cycles cannot be prepared, fewer are run. An operator or controlling PC then believes every circuit was purged.

Whatever can be prepared should still be dispensed. A purge that left something out must return NotDefinedError instead of Ok, or instead of NoFormula when nothing could be prepared. Sensor faults, alarms and user stops must keep their own results, and complete purges must behave as today.

PurgeAt and PurgeAllAt both fill one purge can circuit by circuit and then hand it to GetFormula. For each circuit they ask GetCanItems for a list and add what they get. When the list is null they do nothing at all: there is no else branch, no note that a circuit is missing, and the loop moves on. The result the caller gets is whatever GetFormula says about the can as it was finally filled.

GetCanItems loses work in two ways. Its catch sets the list to null, so any exception while building one circuit drops that circuit whole, including unlock cycles that were already prepared. Inside the cycle loop, a null from GetUnlockCycle is simply not added, and the present comment admits that fewer cycles than requested can be queued. Only the first loss reaches the public methods in a form they can act on, a null list, and they ignore it.

So the cause is missing information rather than a wrong calculation. GetFormula can only judge the can it receives, and a can with a circuit missing looks just like a smaller purge that was wanted. The knowledge that a cycle was skipped exists only in GetCanItems, and it has to travel from there up to the returned result.

Take PurgeAt(3, 2.0, 5) on a canister with one circuit, where one of the five unlock cycles cannot be built. Today the can holds four unlock items and the 2.0 ml item, and if the dispense goes well the caller gets Ok. With the new code the same five items are dispensed, but the completeness flag comes back false and the caller gets NotDefinedError.

A second case is PurgeAllAt(2.0, 0) over two canisters with one circuit each, where the second circuit throws while its calibration data is read. Today the can holds one item of 2.0 ml and the answer can be Ok, although the second canister was never touched. Afterwards the first canister is still purged and the answer is NotDefinedError. If both circuits throw, the can is empty; today that comes back as NoFormula, which reads as if nothing had been requested, and it becomes NotDefinedError as well.

I considered refusing the whole purge as soon as one item cannot be prepared. That is simpler to explain, but in PurgeAllAt one badly configured circuit would then stop every other canister from being purged, which works today. Keeping the physical behaviour and correcting only the report is the smaller step, and the healthy circuits still get their purge.

For the signal itself I give GetCanItems an out parameter. Returning null for a short cycle count would be tempting, because null already means failure, but it would throw away the cycles that did succeed together with the volume. Comparing the list length with the expected number of items in each caller would also work, yet it would repeat in two places the rule that a volume of zero or less adds no item. The method that skips the cycle is the right one to say so.

The flag starts as false and is set only at the very end of the try block. That order matters: an exception anywhere in the method leaves it false without the catch having to touch it, so a null list can never be paired with a claim of completeness. For a normal run it takes the value of a local that turns false on the first skipped cycle.

The two public methods contain the same block for adding items, so I move it into one private helper that returns whether the circuit was complete. Both loops then only have to remember whether any circuit answered false. They must keep iterating after a failure, since stopping there would leave later circuits out. I pass a single circuit rather than the collection, which also avoids tying the helper to the type of the circuit list.

A second private helper dispenses the can and settles the result. It replaces only Ok and NoFormula, and only when the can is incomplete. A sensor fault, an alarm or a stop by the user says something more specific and more urgent than an incomplete preparation, so those values pass through untouched. NotDefinedError is the fitting value because both methods already return it from their own catch; a dedicated enum value would be clearer, but it would have to be defined elsewhere and understood by whoever consumes the result.

Some results must not move. A request with zero cycles and zero ml yields an empty list with nothing skipped, so it counts as complete and NoFormula stays the answer. A negative cycle count never enters the loop, so it does not look like a loss either. In PurgeAt a null association still throws while the argument is evaluated and still ends as NotDefinedError through the outer catch.

One consequence deserves care. NotDefinedError can now follow a purge that moved real product, so a controller that blindly repeats on that value would dispense the healthy circuits again. I accept this, since the value already covers unclear outcomes and reporting success for a circuit that was never purged is worse. The dispenser exposes this class through its SilentCommands property, so how the consumers behind it treat the value still has to be checked. The documentation of both methods states the new meaning.

The signatures of PurgeAt and PurgeAllAt do not change, so existing calls keep compiling. GetCanItems is private, and its callers here are the two loops, which now both go through the new helper. Its comments need adjusting too, because an empty list does not always mean that nothing was asked for: it can also mean that every cycle failed and no volume was wanted.

Tests should pin down the pairing of can content and result. With every item built, the can and the returned value match today's. With one circuit failing, the others are still in the can and Ok turns into NotDefinedError. With all circuits failing, NoFormula turns into NotDefinedError, while zero cycles with zero ml keeps NoFormula. Finally, an incomplete can combined with a closed cap or a user stop must still return the cap or stop value, as that is the rule most easily broken later.

@@ -282,7 +282,10 @@
         /// <param name="pCanisterNumber">Canister number to purge</param>
         /// <param name="pRequiredMl">Volume in ml to dispense for each circuit used for purge</param>
         /// <param name="pUnlockCycles">Number of DOOS operations</param>
-        /// <returns>E_SilentCommandResult.NotSupported if error, else the differents Dispenser OperationResult</returns>
+        /// <returns>
+        /// E_SilentCommandResult.NotSupported if error, E_SilentCommandResult.NotDefinedError if a part of the
+        /// requested purge could not be prepared (the rest is dispensed anyway), else the differents Dispenser OperationResult
+        /// </returns>
         public E_SilentCommandResult PurgeAt(Int32 pCanisterNumber, Double pRequiredMl, Int32 pUnlockCycles)
         {
             E_SilentCommandResult lRetVal = E_SilentCommandResult.NotSupported;
@@ -304,6 +307,9 @@
 
                                 lCanPurge.CastedInfo.Caller = E_TELREVEXPurgeCaller.User_SingleCanister;
 
+                                // Becomes false as soon as a circuit loses some of its items.
+                                var lComplete = true;
+
                                 //For each circuit in the can
                                 for (Int32 i = 0; i < lCan.Settings.Circuits.Count; i++)
                                 {
@@ -311,21 +317,14 @@
                                     // volume. The SW value comes from the canister association,
                                     // which is not null-checked here; a null association throws
                                     // and the result is NotDefinedError.
-                                    var lCanItems = GetCanItems(lCan.Settings.Circuits[i], pRequiredMl, pUnlockCycles, lCan.Association.ColorantSW, lCanPurge);
-                                    if (lCanItems != null)
-                                    {
-                                        //Add the purge item
-                                        foreach (var lItem in lCanItems)
-                                        {
-                                            if (lItem != null)
-                                                lCanPurge.Add(lItem);
-                                        }
-                                    }
+                                    if (!AddCircuitItems(lCanPurge, lCan.Settings.Circuits[i], pRequiredMl, pUnlockCycles, lCan.Association.ColorantSW))
+                                        lComplete = false;
                                 }
 
-                                // If no items were built, GetFormula receives an empty can and
-                                // reports NoFormula.
-                                lRetVal = GetFormula(lCanPurge);
+                                // If no items were asked for, GetFormula receives an empty can and
+                                // reports NoFormula. If items were asked for but could not be
+                                // built, the result is NotDefinedError.
+                                lRetVal = DispensePurgeCan(lCanPurge, lComplete);
                             }
                         }
                     }
@@ -341,7 +340,10 @@
         /// </summary>
         /// <param name="pRequiredMl">Volume in ml to dispense for each circuit used for purge</param>
         /// <param name="pUnlockCycles">Number of DOOS operations</param>
-        /// <returns>E_SilentCommandResult.NotSupported if error, else the differents Dispenser OperationResult</returns>
+        /// <returns>
+        /// E_SilentCommandResult.NotSupported if error, E_SilentCommandResult.NotDefinedError if a part of the
+        /// requested purge could not be prepared (the rest is dispensed anyway), else the differents Dispenser OperationResult
+        /// </returns>
         public E_SilentCommandResult PurgeAllAt(Double pRequiredMl, Int32 pUnlockCycles)
         {
             E_SilentCommandResult lRetVal = E_SilentCommandResult.NotSupported;
@@ -360,6 +362,9 @@
 
                         lCanPurge.CastedInfo.Caller = E_TELREVEXPurgeCaller.User_AllCanisters;
 
+                        // Becomes false as soon as a circuit of any canister loses some of its items.
+                        var lComplete = true;
+
                         //For each canister to purge
                         for (Int32 j = 0; j < lCanistersToPurge.Count; j++)
                         {
@@ -370,20 +375,13 @@
                             {
                                 var lCircuit = lCanistersToPurge[j].Settings.Circuits[i];
 
-                                var lCanItems = GetCanItems(lCircuit, pRequiredMl, pUnlockCycles, lColorantSW, lCanPurge); 
-                                if (lCanItems != null)
-                                {
-                                    //Add the purge item
-                                    foreach(var lItem in lCanItems)
-                                    {
-                                        if(lItem != null)
-                                            lCanPurge.Add(lItem);
-                                    }
-                                }
+                                // A failing circuit does not stop the purge of the other ones.
+                                if (!AddCircuitItems(lCanPurge, lCircuit, pRequiredMl, pUnlockCycles, lColorantSW))
+                                    lComplete = false;
                             }
                         }
 
-                        lRetVal = GetFormula(lCanPurge);
+                        lRetVal = DispensePurgeCan(lCanPurge, lComplete);
                     }
                 }
             }
@@ -404,6 +402,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Add to the purge can the items of a single circuit
+        /// </summary>
+        /// <param name="pCan">Purge can to fill</param>
+        /// <param name="pCircuit">Circuit to purge</param>
+        /// <param name="pRequiredMl">Volume to dispense</param>
+        /// <param name="pUnlockCycles">Number of unlock cycles</param>
+        /// <param name="pSW">Connect to this SW</param>
+        /// <returns>true if everything requested for the circuit was added, false if something is missing</returns>
+        private Boolean AddCircuitItems(TELREVEXPurgeDispensingCan pCan, ICircuit pCircuit, Double pRequiredMl, Int32 pUnlockCycles, Double pSW)
+        {
+            Boolean lComplete;
+            var lCanItems = GetCanItems(pCircuit, pRequiredMl, pUnlockCycles, pSW, pCan, out lComplete);
+            if (lCanItems != null)
+            {
+                //Add the purge items
+                foreach (var lItem in lCanItems)
+                    pCan.Add(lItem);
+            }
+            return lComplete;
+        }
+
+        /// <summary>
+        /// Dispense a purge can and report a purge with missing items as not successful
+        /// </summary>
+        /// <param name="pCan">Purge can to dispense</param>
+        /// <param name="pComplete">false if some of the requested items are not in the can</param>
+        private E_SilentCommandResult DispensePurgeCan(TELREVEXPurgeDispensingCan pCan, Boolean pComplete)
+        {
+            var lRetVal = GetFormula(pCan);
+
+            // Ok would hide the missing items and NoFormula would tell that nothing was asked for.
+            // Any other result already describes a more specific problem and is kept.
+            if (!pComplete && (lRetVal == E_SilentCommandResult.Ok || lRetVal == E_SilentCommandResult.NoFormula))
+                lRetVal = E_SilentCommandResult.NotDefinedError;
+
+            return lRetVal;
+        }
 
         /// <summary>
         /// Build can items for repetitive volumetric purge
@@ -413,10 +450,14 @@
         /// <param name="pUnlockCycles">Number of unlock cycles</param>
         /// <param name="pSW">Connect to this SW</param>
         /// <param name="pCan">Can parent</param>
-        private List<TELREVEXPurgeDispensingCanItem> GetCanItems(ICircuit pCircuit, Double pRequiredMl, Int32 pUnlockCycles, Double pSW, TELREVEXPurgeDispensingCan pCan)
-        {
-            // Returns null only after an exception. An empty list means no cycles and no volume
-            // were asked for.
+        /// <param name="pComplete">true only if every requested item was built</param>
+        private List<TELREVEXPurgeDispensingCanItem> GetCanItems(ICircuit pCircuit, Double pRequiredMl, Int32 pUnlockCycles, Double pSW, TELREVEXPurgeDispensingCan pCan, out Boolean pComplete)
+        {
+            // Set to true only at the end of the build, so it stays false after an exception.
+            pComplete = false;
+
+            // Returns null only after an exception. An empty list with pComplete true means no
+            // cycles and no volume were asked for.
             List<TELREVEXPurgeDispensingCanItem> lRetVal = null;
             try
             {
@@ -424,12 +465,16 @@
 
                 // Unlock items come before the volumetric item, so the circuit is unlocked before
                 // the volume is dispensed. A pUnlockCycles of zero or less adds no unlock items. A
-                // failed GetUnlockCycle is skipped, so fewer cycles than requested can be queued.
+                // failed GetUnlockCycle is skipped, so fewer cycles than requested can be queued;
+                // in that case pComplete is false.
+                var lAllCyclesBuilt = true;
                 for (Int32 i = 0; i < pUnlockCycles; i++)
                 {
                     var lItem = GetUnlockCycle(pCircuit.Settings.PumpNumber, pSW, pCan);
                     if (lItem != null)
                         lRetVal.Add(lItem);
+                    else
+                        lAllCyclesBuilt = false;
                 }
 
                 // A pRequiredMl of zero or less builds unlock cycles only, with no volume item.
@@ -453,6 +498,9 @@
 
                     lRetVal.Add(lCanItem);
                 }
+
+                // Reached only without exceptions, so just a skipped unlock cycle can be missing.
+                pComplete = lAllCyclesBuilt;
             }
             catch(Exception ex) { mLog.Error("Runtime error", ex); lRetVal = null; } 
             return lRetVal;
